Reading Fields on EC_REASONS is not safe if the first read goes wrong. If building the field list is interrupted part-way, for example by a thread abort or an out-of-memory error, every later read in the process throws a duplicate key error, and the table's schema stays unusable until restart. A concurrent reader is also not properly guaranteed to see the finished list. A failed first read should leave nothing behind, so that the next one succeeds, and no reader should ever get a partial list. Fields, their definitions and the single shared list stay as they are.

Fields fills a static SortedList on first use. The list ret exists from the start, empty, and a separate flag, retInit, says whether it has been filled. The getter checks the flag, locks on ret, checks again, adds CODE, DESCRIPTION and CREATE_DATE straight into the shared list, and then sets the flag. The inner check does its job when everything goes well: a second thread that waited on the lock finds the flag set and adds nothing.

The trouble is that the flag and the list can disagree. Each Add changes shared state immediately, while retInit only changes at the very end. If anything throws between the first Add and the flag assignment, the lock is released with a half-filled list and a false flag. I don't expect the FieldObjectDefinition constructor to reject these constant arguments, but an out-of-memory condition or a thread abort can land anywhere in that stretch, and nothing in the getter puts the list back.

Take a first read that is aborted while the DESCRIPTION definition is being constructed. Today ret then holds one entry, CODE, and retInit is false. The second read enters the block, calls ret.Add with CODE again, and SortedList throws ArgumentException because the key is present. The third read does the same, and so does every one after it, so a passing fault becomes permanent for the process. With the list built privately and assigned at the end, the same abort leaves ret null, and the second read simply builds all three entries and returns them.

There is a second, quieter weakness in the same lines. The outer test of retInit happens outside the lock, and the flag is an ordinary static bool. Nothing there orders that read before the reads of the list's contents, so on weakly ordered hardware a thread could in principle see the flag as true and still observe stale list contents. It is unlikely to bite on common x86 machines, but the double-checked pattern relies on that ordering, and the code should state it.

Both problems go away if one reference carries both facts. I make ret null until the list is complete, mark it volatile, and let the null test replace the flag. A small private method, BuildFields, fills a local list and returns it, and the getter assigns the result to ret as its last step. A reader outside the lock then sees either null, in which case it takes the lock, or a reference to a list whose entries were all written before it was published. Since ret can now be null, it can't serve as the lock target, so a dedicated retLock object takes that role.

I considered smaller repairs. Calling Clear on ret before the first Add would cure the duplicate key error, but it would leave the unordered flag read in place, and the list would still be filled where other threads can reach it. Making only the flag volatile fixes the opposite half. Building a fresh list on every call would avoid shared state altogether, but the getter deliberately hands one list to every EC_REASONS instance, and callers may probably rely on that or on its low cost, so I keep it.

For callers the normal case doesn't change. A first successful read gives a list of three entries, which SortedList orders by key as CODE, CREATE_DATE, DESCRIPTION, both now and afterwards. CODE remains the only definition passed true, with 15 as its last argument, and the other two keep false with 80 and 8. The property's type is the same, and a later read still returns the same object. The comments on the two static members and on the initialisation have to change too, because they describe a flag that no longer exists.

A test should pin down that two separate instances return the same list reference, that it has exactly those three keys, and that many threads making the first read together all receive a full list without an exception. The interrupted case is harder to provoke, because the constructor arguments are fixed. A review of the single assignment to ret is probably the more practical check there: as long as nothing is stored before BuildFields returns, a failure can't leave a partial list behind.

@@ -9,14 +9,15 @@
     public class EC_REASONS : iTableObjectSchema
     {
         /// <summary>
-        /// The cached list if string and FieldObjectDefinition.
+        /// The cached list of string and FieldObjectDefinition. It is null until a
+        /// complete list has been built, and never refers to a partly filled one.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		
         /// <summary>
-        /// Flag that indicates if ret has been initialized.
+        /// Lock that is held while the cached list is being built.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         /// <summary>
         /// Returns the object version.
@@ -46,21 +47,17 @@
         {
             get
             {
-                // This is double-checked initialisation. The inner check stops duplicate Add
-                // calls, which would throw.
-                if (!retInit)
+                // This is double-checked initialisation. ret is volatile, so a reader that
+                // skips the lock sees either null or a complete list.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // CODE alone is the key. CREATE_DATE and DESCRIPTION are non-key
-                            // fields.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12,true,15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12,false,80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
-                            // The flag is set only after all three fields are added.
-                            retInit = true;
+                            // ret is assigned only after all three fields are added. If the
+                            // build fails, ret stays null and the next read starts afresh.
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -68,5 +65,18 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Builds a new list that holds all the fields of the object.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // CODE alone is the key. CREATE_DATE and DESCRIPTION are non-key
+            // fields.
+            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12,true,15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12,false,80));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
+            return fields;
+        }
     }
 }
